The Google Play channel moves between a live and a paused connection in three places: the startup authentication callback, Pause and the EnsureRead callback. Each one looks up the Google session, sets its Suspended flag and then sets the static stale flag by hand. Connected reads both flags together, so a fix made to one copy and missed in another would quietly change when achievements are reported. The two flags should change together through one shared path, and the session lookup should not be spelled out again in each place. Behaviour must stay exactly as it is today.

Connected is true only when a Google session exists, that session is not suspended, and staleConnection is false. Those two flags are written as a pair in three places. The constructor's authenticate lambda clears Suspended on the session and then sets staleConnection to false. EnsureRead's replacement lambda does the same after it stores Login_Enable. Pause does the reverse, setting Suspended to true and then staleConnection to true. Each copy starts with the same WellezoUsersessionManager.Singleton.GetSession(ZDKSNID.Google, true) call, the same null check and the same flag assignment.

The copies are identical apart from the boolean value. That value is always the same for the session and for the static flag: paused means both are true, and freshly authenticated means both are false. That is why one helper taking a single "stale" argument covers all three places. It sets session.Suspended to that value when a session exists and then sets staleConnection to it. The order stays as it is now, with the session first and the static flag second. Nothing between the two writes reads either flag, so the order does not really matter, but keeping it costs nothing.

I also want one accessor for the Google session itself. The same GetSession call with the same arguments appears in Connected and in Logout as well as in the three transition sites. A small static GetGoogleSession used by Connected, Logout and the new helper means the channel names its session in one place. Login builds a brand-new WellezoUsersession and passes it to AddSession. That is not a lookup, so it stays as it is.

I considered folding more into the helper, such as raising OnGooglePlayAuthenticate and returning early on failure, because both lambdas start with RaiseGooglePlayAuthenticateEvent(result) followed by a result check. EnsureRead's lambda differs in what it does on failure, since it calls CallbackError. It also writes Login_Enable between the check and the state change, and then completes its callbackId. A shared "handle authentication result" routine would need several hooks or would reorder those steps. The reorder would be harmless in practice but is not a pure simplification. Keeping the event and the result check in each lambda leaves their differences plain.

GetToken is deliberately left out. It sets staleConnection to false when a well-formed native reply arrives, but it never touches the session's Suspended flag. Routing it through the new helper would also un-suspend the session. That would change Connected after a token fetch that follows a pause, which is a behaviour change and not a refactor. That write stays as a direct assignment.

Walking through a concrete sequence shows the behaviour is unchanged. Suppose a Google session exists and is live, with Suspended false and staleConnection false. Connected is true, and LoadAchievements calls Social.LoadAchievements. Pause(true) now calls SetConnectionStale(true), which sets Suspended to true and staleConnection to true, exactly as the inline code did. Connected becomes false, LoadAchievements hands back an empty SODictionary, and ResetProgress reports false. Pause(false) still does nothing, and the existing comment about resuming stays accurate.

Continuing the sequence, EnsureRead is called and Authenticate reports true. The lambda raises the event and stores Login_Enable. It then calls SetConnectionStale(false), which clears Suspended and staleConnection, and completes the callbackId. Connected is true again. If Authenticate reports false, the lambda raises the event and calls CallbackError before the helper is reached, just as today.

The null-session case is worth checking explicitly. At startup there is usually no Google session yet, because Login is what adds one. In that case the helper skips the Suspended write and only changes staleConnection, which matches each inline copy's null check. staleConnection still starts true. The constructor's callback is still built on every construction and only invoked for the first instance when the stored state is Login_Enable.

The helper and the accessor are private statics, because authenticate and staleConnection are static and the constructor's lambda captures no instance state. Nothing public changes. The constructor call made from WellezoMiSocial, CouldConnect and the OnGooglePlayAchievementsReset event keep their signatures and results, so the existing tests against them compile and behave as before. The comments on the constructor lambda and on EnsureRead still describe what happens, so they stay. I add summaries on the two new members explaining that the flags move together.

A test should pin down the pairing. With a Google session present, call Pause(true) and assert that the session's Suspended is true and that ResetProgress reports false. Then drive a successful authentication and assert that Suspended is false and ResetProgress reports true with the reset event raised. A second case with no session should show that the transitions do not throw and that ResetProgress still reports false, because Connected requires a session.

@@ -68,12 +68,7 @@
                     if(!result)
                         return;
 
-                    WellezoUsersession session = WellezoUsersessionManager.Singleton.GetSession(ZDKSNID.Google, true);
-                    if (session != null)
-                    {
-                        session.Suspended = false;
-                    }
-                    staleConnection = false;
+                    SetConnectionStale(false);
                 });
             if (sFirst)
             {
@@ -114,9 +109,32 @@
         {
             get
             {
-                    WellezoUsersession session = WellezoUsersessionManager.Singleton.GetSession(ZDKSNID.Google, true);
+                    WellezoUsersession session = GetGoogleSession();
                     return (session != null && !session.Suspended && !staleConnection);
             }
+        }
+
+        /// <summary>
+        /// The Google session as the session manager reports it, or null when none exists.
+        /// </summary>
+        private static WellezoUsersession GetGoogleSession()
+        {
+            return WellezoUsersessionManager.Singleton.GetSession(ZDKSNID.Google, true);
+        }
+
+        /// <summary>
+        /// Moves the Google connection between its two states in one step. Stale suspends any
+        /// existing Google session and marks the connection stale; fresh un-suspends it and marks
+        /// the connection fresh. Connected reads both flags, so they always change together here.
+        /// </summary>
+        private static void SetConnectionStale(bool stale)
+        {
+            WellezoUsersession session = GetGoogleSession();
+            if (session != null)
+            {
+                session.Suspended = stale;
+            }
+            staleConnection = stale;
         }
 
         /// <summary>
@@ -225,12 +243,7 @@
             // GetToken succeeds again.
             if (pause)
             {
-                    WellezoUsersession session = WellezoUsersessionManager.Singleton.GetSession(ZDKSNID.Google, true);
-                    if (session != null)
-                    {
-                        session.Suspended = true;
-                    }
-                    staleConnection = true;
+                    SetConnectionStale(true);
             }
         }
 
@@ -399,7 +412,7 @@
         /// </summary>
         public void Logout(string callbackId)
         {
-                WellezoUsersession session = WellezoUsersessionManager.Singleton.GetSession(ZDKSNID.Google, true);
+                WellezoUsersession session = GetGoogleSession();
                 if (session != null)
                 {
                     Preferences.SetString("googlePlayLoggedOutId", session.UserId);
@@ -427,13 +440,7 @@
 
                 Preferences.SetInt(kLoginState, (int)PreferenceLoginState.Login_Enable);
 
-                WellezoUsersession session = WellezoUsersessionManager.Singleton.GetSession(ZDKSNID.Google, true);
-                if (session != null)
-                {
-                    session.Suspended = false;
-                }
-
-                staleConnection = false;
+                SetConnectionStale(false);
 
                 DRAVALINComponent.Singleton.CallbackComplete(callbackId);
             });
